A closed combo container always opens on F4, Alt+Up or Alt+Down, so a form or grid that needs those keys cannot have them. Let it be configured not to open from the keyboard and to leave the keys unclaimed. An open panel must still close with them, and the default stays as today.

The key handler treats F4, Alt+Up and Alt+Down as one toggle. If the panel is open it closes with sync true; otherwise it calls PerformDropDown. Either way ds.Handled is set to true. Nothing in that branch can be configured, so a closed container claims these keys every time, even where the panel should open only by mouse or from code, or where the surrounding view has its own use for F4.

I want a public boolean, on by default, that governs only the opening half of the toggle. A subclass could override OnPreviewKeyDown and swallow the keys itself, but it would have to repeat the key list and would probably lose whatever the inherited handling does. Putting the check inside PerformDropDown would be worse, because that would also block code that opens the panel on purpose. Closing stays outside the option: once a panel is open, however it was opened, the user should still be able to shut it and keep its data from the keyboard.

The handled flag needs care. If it stayed after the inner branches, a closed container with the option off would do nothing and still claim the key, which defeats the purpose. So each branch that really acts sets it, and the ignored case leaves it alone. Take F4 on a closed panel: at present PerformDropDown runs and Handled becomes true, and with the option at its default of true the result is the same. With the option false, the panel stays closed and this branch does not touch Handled. F4 on an open panel gives PerformCloseUp(true) and Handled true under either setting.

Escape has its own branch and needs no change. The comment above the key check says the keys always toggle, so it has to mention the option. A test should pin down all three keys on a closed panel with the option on and off, checking both the panel state and Handled, and then closing an open panel with the option off.

@@ -108,6 +108,20 @@
 			return _holder != null && _holder.DroppedDown;
 		}
 	}
+
+	/// <summary>
+	/// 指定F4、Alt+Up和Alt+Down是否可以展开当前元素，默认为true。已展开时，这些键始终可以将其收合。
+	/// </summary>
+	public bool OpenOnDropDownKeys {
+		get {
+			return _openOnDropDownKeys;
+		}
+		set {
+			_openOnDropDownKeys = value;
+		}
+	}
+
+	private bool _openOnDropDownKeys = true;
 
 	/// <summary>
 	/// 指定是否在退出展开状态时，将展开的元素里的数据同步到当前元素，默认为false
@@ -233,15 +247,17 @@
 	/// <param name="ds">RoutingContext</param>
 	protected override void OnPreviewKeyDown(KeyEventArgs args, RoutingContext ds) {
 		// F4, Alt+Up and Alt+Down all toggle the panel. Closing this way keeps the panel's data
-		// (sync true).
+		// (sync true). With OpenOnDropDownKeys off they only close an open panel; on a closed one
+		// they are left unhandled for others to use.
 		if (args.KeyData == Keys.F4 || args.KeyData == (Keys.Alt | Keys.Up) || args.KeyData == (Keys.Alt | Keys.Down)) {
 			if (this.IsDropped) {
 				this.PerformCloseUp(true);
-			}
-			else {
+				ds.Handled = true;
+			}
+			else if (_openOnDropDownKeys) {
 				this.PerformDropDown();
-			}
-			ds.Handled = true;
+				ds.Handled = true;
+			}
 		}
 		else if (args.KeyData == Keys.Escape && this.IsDropped) {
 			this.PerformCloseUp(false);
